The two plot buttons on the Print form start with the same block: they clear the frame caches and the cancel flag, then check the plot template settings, that at least one frame detector is on, and that a block-only search has block names. This block is copied word for word into both click handlers, and only the first warning text differs. Any change to these rules has to be made twice and can easily drift apart. Both buttons should share one definition of the reset and checks. Every warning text, the order of the checks and all outcomes must stay as they are.

Today WholeDrawingButtonClick and WindowButtonClick both open with the same sequence. They clear SessionState.XrefFrameCache and SessionState.BlockFrameCache and set CancelRequested to false. Then they run three guarded returns. The first rejects an empty PlotDeviceName or a MediaName or PlotStyleSheet that is blank after trimming. The second rejects the case where none of the four Find flags is set. The third rejects a search where only FindBlockFrames is set and FrameBlockNames is empty. The doc comment on WindowButtonClick states the duplication outright: the handler repeats the reset and the three checks, and only the text of the first warning differs. The whole-drawing handler shows "请选择需要提取构件属性的构件类型!" for the template check. The window handler shows "模板设置不完整!". The second and third checks show "请选择需要提取构件属性的构件类型!" in both handlers.

The weakness is maintenance. The three conditions are long chains of comparisons, and the third one spells out four flags with == true and == false. If someone adds a fifth frame detector or changes the trimming rule, they have to find both copies and change them the same way. Nothing in the code enforces that. The explanatory comments sit on only one copy, so the window copy is already the less documented of the two.

I will move the reset and the three checks into one private method on the form. It takes the text of the first warning as a parameter and returns a bool: false after it has shown a warning, true when the click may go on. Each handler then becomes a single guarded call followed by return, passing its own first-warning text. The comments that explain each condition move with the code into the helper, so they cover both buttons.

I also considered keeping the reset in each handler and extracting only the checks. That would leave three duplicated lines in place. It would also split something the existing comment treats as one rule: the caches are cleared before any check, so even a rejected click leaves no results from an earlier run. Keeping the reset inside the same method makes that ordering hold by construction. A second option was to pass in a flag naming the button and pick the text inside the method. Passing the text itself is simpler and keeps the strings next to the handler they belong to.

The handlers also share the batch-queue block and the OutputMode dispatch. I am leaving those alone here. The task is the entry reset and validation that the doc comment calls a repeat. The queue blocks differ by BatchSpace, and the whole-drawing path calls Hide only once outlines exist while the window path calls it before the prompts, so those belong in a separate, focused step.

Behaviour must not move at all. The helper clears the caches and the flag first, then runs the checks in the same order with the same conditions copied exactly. Each failing check shows its message with the same caption "提示", MessageBoxButtons.OK and MessageBoxIcon.Warning, then returns false. Only after all three pass does it return true. The handlers run their caption test on wholeDrawingButton.Text or windowButton.Text only when the helper returned true, which matches the old early returns. No caller outside the form is affected, since both handlers and the new method are private. The form is created elsewhere through the public Print constructor, which does not change.

Here are two example inputs. First, PlotDeviceName is "" and the window button is clicked. Before, the caches are cleared, "模板设置不完整!" is shown, and the handler returns. After, the helper clears the caches, shows settingsWarning, which the window handler passed as "模板设置不完整!", and returns false, so the handler returns. The same click on the whole-drawing button shows "请选择需要提取构件属性的构件类型!" in both versions. Second, the device and media are valid, FindBlockFrames is true, the other three flags are false, and FrameBlockNames is "". The first two checks pass, and the third shows the frame-type warning in both versions. The caption is never looked at, so neither PrepareQueue nor CollectSheetOutlines runs.

Now the whitespace edge. If MediaName is "   ", Trim makes it empty, and the first warning fires exactly as before. PlotDeviceName is still compared without Trim, and I keep that asymmetry as it is rather than tidy it. It is existing behaviour, and the moved comment documents it. A MediaName or PlotStyleSheet of null would throw on Trim in both versions. I am not adding a guard, since that would change outcomes.

Two comments have to be fixed. The doc comment on WindowButtonClick says the handler "repeats" the checks, which will no longer be true. It should say that both handlers share them through the helper and that only the first warning text differs. In the whole-drawing handler, a short comment replaces the moved ones and says that the caption test runs only after the shared reset and checks pass.

A test, or a manual pass through the form, should check each of the three rejections on both buttons. It should confirm the exact message text each time and that the caches were cleared even on a rejected click. It should also check one fully valid setup on each button, to confirm that control still reaches the caption branch.

@@ -22,29 +22,9 @@
     {
         private void WholeDrawingButtonClick(object sender, EventArgs e)
         {
-            // The frame caches and the cancel flag are reset before any check, so even a
-            // rejected click leaves no results from an earlier run.
-            SessionState.XrefFrameCache.Clear();
-            SessionState.BlockFrameCache.Clear();
-            SessionState.CancelRequested = false;
-
-            // Media name and style sheet are trimmed, so whitespace-only values count as missing;
-            // the plot device name must only be non-empty.
-            if (SessionState.PlotDeviceName == "" || SessionState.MediaName.Trim() == "" || SessionState.PlotStyleSheet.Trim() == "")
-            {
-                MessageBox.Show("请选择需要提取构件属性的构件类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // At least one of the four frame detectors must be set.
-            if (!SessionState.FindBlockFrames && !SessionState.FindPolylineFrames && !SessionState.FindRegionFrames && !SessionState.FindLineFrames)
-            {
-                MessageBox.Show("请选择需要提取构件属性的构件类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // When FindBlockFrames is the only flag set, a non-empty FrameBlockNames is also required.
-            if (SessionState.FrameBlockNames == "" && SessionState.FindBlockFrames == true && SessionState.FindPolylineFrames == false && SessionState.FindRegionFrames == false && SessionState.FindLineFrames == false)
-            {
-                MessageBox.Show("请选择需要提取构件属性的构件类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The caption test below runs only after the shared reset and the three checks pass.
+            if (!ResetAndCheckPlotSettings("请选择需要提取构件属性的构件类型!"))
+            {
                 return;
             }
             // The button's caption chooses the mode: when it matches this text, the click queues
@@ -120,28 +100,13 @@
         }
 
         /// <summary>
-        /// This handler repeats the reset and the three checks of WholeDrawingButtonClick. Only the
-        /// text of the first warning differs.
+        /// This handler shares the reset and the three checks of WholeDrawingButtonClick through
+        /// ResetAndCheckPlotSettings. Only the text of the first warning differs.
         /// </summary>
         private void WindowButtonClick(object sender, EventArgs e)
         {
-            SessionState.XrefFrameCache.Clear();
-            SessionState.BlockFrameCache.Clear();
-            SessionState.CancelRequested = false;
-
-            if (SessionState.PlotDeviceName == "" || SessionState.MediaName.Trim() == "" || SessionState.PlotStyleSheet.Trim() == "")
-            {
-                MessageBox.Show("模板设置不完整!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!SessionState.FindBlockFrames && !SessionState.FindPolylineFrames && !SessionState.FindRegionFrames && !SessionState.FindLineFrames)
-            {
-                MessageBox.Show("请选择需要提取构件属性的构件类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (SessionState.FrameBlockNames == "" && SessionState.FindBlockFrames == true && SessionState.FindPolylineFrames == false && SessionState.FindRegionFrames == false && SessionState.FindLineFrames == false)
-            {
-                MessageBox.Show("请选择需要提取构件属性的构件类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ResetAndCheckPlotSettings("模板设置不完整!"))
+            {
                 return;
             }
             if (windowButton.Text == "添加图片")
@@ -224,5 +189,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the frame caches and the cancel flag, then runs the three checks shared by both
+        /// plot buttons. The first check shows settingsWarning; the other two show the frame-type
+        /// warning. Returns false after a warning has been shown, and true when plotting may go on.
+        /// </summary>
+        private bool ResetAndCheckPlotSettings(string settingsWarning)
+        {
+            // The frame caches and the cancel flag are reset before any check, so even a
+            // rejected click leaves no results from an earlier run.
+            SessionState.XrefFrameCache.Clear();
+            SessionState.BlockFrameCache.Clear();
+            SessionState.CancelRequested = false;
+
+            // Media name and style sheet are trimmed, so whitespace-only values count as missing;
+            // the plot device name must only be non-empty.
+            if (SessionState.PlotDeviceName == "" || SessionState.MediaName.Trim() == "" || SessionState.PlotStyleSheet.Trim() == "")
+            {
+                MessageBox.Show(settingsWarning, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // At least one of the four frame detectors must be set.
+            if (!SessionState.FindBlockFrames && !SessionState.FindPolylineFrames && !SessionState.FindRegionFrames && !SessionState.FindLineFrames)
+            {
+                MessageBox.Show("请选择需要提取构件属性的构件类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // When FindBlockFrames is the only flag set, a non-empty FrameBlockNames is also required.
+            if (SessionState.FrameBlockNames == "" && SessionState.FindBlockFrames == true && SessionState.FindPolylineFrames == false && SessionState.FindRegionFrames == false && SessionState.FindLineFrames == false)
+            {
+                MessageBox.Show("请选择需要提取构件属性的构件类型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
